When a save is attempted with required recognition settings missing, the user gets one confirmation whose text runs all the missing names together. If they answer no, nothing in the settings view model says which fields were meant, so the window cannot point at them.

Expose a bindable indicator for each of the four required settings: minimum plate width, maximum plate width, recognition zones and country. All stay off until a save reaches the required-settings check. After that they also follow a settings import and the arrival of country data. The confirmation text and the outcome of the check stay as they are.

CheckRequiredSettings knows exactly which of the four required settings are missing, but it throws that knowledge away. Each failed condition appends a localized label to the missed string and sets valid to false. What leaves the method is one boolean and one sentence. That is enough to ask a question, and too little for a window that wants to point at the fields.

The gap shows in CheckSettings. When something is missing, the user sees ObligatorySettingsNotSet, the joined labels and DoYouWantSave. The window's code-behind calls CheckSettings and returns when it gets false, so answering no leaves the user in the same window with the message gone. They have to remember the list, and no property carries it in a form that markup could bind to.

I want the finding itself to be the primary result and the sentence to be derived from it. A small private flags enum suits this: the four conditions are independent, any combination is possible, and None is a natural value for "complete". One method collects the flags, another turns flags into text, and CheckRequiredSettings keeps its signature and becomes a thin combination of the two. The header comment says GetChannelSettings rebuilds settings, and it probably uses the same check, so a stable signature keeps that path out of this work.

The tempting shortcut is to set the indicator properties directly inside the four conditions. I reject it because the check would then change what the window displays every time anything asks whether the settings are complete. Reading settings out should not light up fields. Collecting stays free of side effects, and only the places that mean to update the display do so.

Another option is to search the missed string for each label. That ties the display to translated text, and it breaks if one label happens to be contained in another in some language. The base view model probably also has its own way of marking properties invalid, but invalid presumably means a value that must not be saved. Missing required settings are allowed through once the user agrees, so mixing the two notions could block a save that is accepted today.

The indicators are four boolean properties written with the same NotifyPropertyGet and NotifyPropertySet pattern as the neighbouring ones. I give them private setters, because they are derived from the check and nobody outside should be able to write them. The window markup still has to bind to them; that is a separate step, and until then the visible behaviour is the same as now.

Timing matters more than the flags themselves. A new channel most likely starts with several required settings empty, and opening the window on a form full of warnings would be unfriendly. So a private field remembers whether a save has reached the required-settings check, and the refresh method does nothing before that. From then on the refresh always writes all four values, which means it clears indicators as readily as it sets them.

In CheckSettings I run the check first, then refresh the indicators, then return true if nothing is missing. Refreshing before the confirmation opens means the fields are already marked while the user reads the question. Refreshing before the early return means a later complete save clears old marks. An earlier refusal in that method returns false before this point, and it leaves the indicators as they were, since that refusal is not about these four settings. The four conditions are evaluated twice per attempt this way, but they only look at values the recognition view model already holds, so I prefer that to threading the enum through CheckRequiredSettings.

Two other moments can change the answer without a save. A settings import can fill in widths, zones or countries, so the import handler refreshes before it raises SettingsImported, and subscribers then see indicators that match the imported values. This assumes the recognition view model raises its event after it has applied the import, which is probably so but has to be checked. The other moment is UpdateCountriesFromParser: if the user tries to save before the server has answered, country may be reported missing only because the data is not there yet. A refresh right after that call corrects the mark.

I do not try to follow each keystroke. That would need change notifications from the recognition view model and from the country templates beneath it, and I would be guessing how those are raised. The consequence is that a mark stays on after the user fills the field by hand, until the next save attempt, import or country load. That is an acceptable meaning for "missing at the last check", and I say so in the comment above the properties.

Take a channel where the minimum width is missing and no country is checked, while the maximum width and one zone are set. Under the present lines missed grows to the MinSize label, a comma and space, the Country label, and another comma and space; the trailing pair is then replaced by a period, and the method returns false. Under the new lines the flags are MinWidth and Country, numerically 1 and 8, so 9. Joining the two labels with a comma and space and adding a period gives the same sentence and the same false. The difference is that IsMinWidthMissed and IsCountryMissed become true while the other two are false.

Now suppose the user answers no and imports settings that supply both. Today the import handler only forwards the event, and nothing records that the gaps are closed. With the new lines the refresh finds None, all four properties become false, and then the event goes out. For a complete configuration from the start, the present code yields an empty string and true; the new description returns string.Empty for no labels, and the comparison with None gives true, so no confirmation appears in either case.

The label order has to remain minimum size, maximum size, zones, country, because the text is shown to the user and is handed out through the out parameter. I therefore add labels in that fixed order. The conditions themselves are carried over as they stand, including the null checks on FrameAnalysisZones and TemplatesSettingsVm and the rule that a selected country counts even with no templates checked.

Tests should pin the sentence and the return value for none, one, two and all four settings missing, since the joining code is new. They should also confirm that every indicator is false before the first save attempt even when settings are missing, that a declined save leaves the right ones true, and that a later complete attempt clears them. Finally, an import after a declined save should update the indicators before SettingsImported reaches its subscribers, while an import without any earlier attempt should leave them all false.

@@ -5,9 +5,12 @@
  * installed and a key is loaded, shows either version and mode text or an error message in
  * PluginVersion. When a key is loaded, it also feeds country data to the recognition view model.
  * GetGeneralSettings and GetChannelSettings rebuild settings from defaults by letting each sub
- * view model write into them, and CheckSettings decides whether saving may go ahead.
+ * view model write into them, and CheckSettings decides whether saving may go ahead. Once a save
+ * has reached the required-settings check, the Is/Are...Missed properties tell the view which
+ * required settings were missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Gardalor;
@@ -35,6 +38,23 @@
         private readonly ISettingsHost _settingsHost;
         private readonly VitPlateRecognitionSettingsValidator _plateRecognitionSettingsValidator;
 
+        /// <summary>
+        /// Required settings that are not filled in; members can be combined.
+        /// </summary>
+        [Flags]
+        private enum MissedSettings
+        {
+            None = 0,
+            MinWidth = 1,
+            MaxWidth = 2,
+            RecognitionZones = 4,
+            Country = 8
+        }
+
+        // Set by the first save attempt that reaches the required-settings check. Before that, the
+        // missing settings are not marked, so a new channel does not open full of warnings.
+        private bool _areMissedSettingsShown;
+
         public event Action SettingsImported;
 
         public VitSettingsVm(ISettingsHost settingsHost, Guid channelId, IPluginClientToolSet toolSet, GeneralSettings generalSettings, ChannelSettings channelSettings)
@@ -111,6 +131,32 @@
         {
             get { return NotifyPropertyGet(() => ParkingZonesSettingsVm); }
             set { NotifyPropertySet(() => ParkingZonesSettingsVm, value); }
+        }
+
+        // The four properties below describe the last refresh: a save attempt, an import or the
+        // arrival of country data. They do not follow manual input between those moments.
+        public bool IsMinWidthMissed
+        {
+            get { return NotifyPropertyGet(() => IsMinWidthMissed); }
+            private set { NotifyPropertySet(() => IsMinWidthMissed, value); }
+        }
+
+        public bool IsMaxWidthMissed
+        {
+            get { return NotifyPropertyGet(() => IsMaxWidthMissed); }
+            private set { NotifyPropertySet(() => IsMaxWidthMissed, value); }
+        }
+
+        public bool AreRecognitionZonesMissed
+        {
+            get { return NotifyPropertyGet(() => AreRecognitionZonesMissed); }
+            private set { NotifyPropertySet(() => AreRecognitionZonesMissed, value); }
+        }
+
+        public bool IsCountryMissed
+        {
+            get { return NotifyPropertyGet(() => IsCountryMissed); }
+            private set { NotifyPropertySet(() => IsCountryMissed, value); }
         }
 
         #endregion
@@ -206,6 +252,8 @@
                     PluginMode = pluginMode + ": " + fastMode + " ";
                     // Country data reaches the recognition view model only when a key is loaded.
                     RecognitionSettingsVm.UpdateCountriesFromParser(settings);
+                    // A save attempted before the data arrived may have marked the country.
+                    RefreshMissedSettings();
                 }
                 else
                 {
@@ -236,11 +284,16 @@
                 return false;
             }
 
-            if (CheckRequiredSettings(out string missed))
+            bool isComplete = CheckRequiredSettings(out string missed);
+            _areMissedSettingsShown = true;
+            RefreshMissedSettings();
+
+            if (isComplete)
                 return true;
 
             // Missing required fields do not block saving on their own; the user's answer to the
             // confirmation decides. The missed text already ends with a period at this point.
+            // The fields it names are already marked and stay marked if the answer is no.
             return _userInteractiveService.GetUserConfirmation(Strings.AutoVPRSPlugin.WindowPluginSettings.ObligatorySettingsNotSet + missed +
                                                                Environment.NewLine + Strings.AutoVPRSPlugin.WindowPluginSettings.DoYouWantSave, null);
         }
@@ -271,48 +324,62 @@
 
         private bool CheckRequiredSettings(out string missed)
         {
-            bool valid = true;
-            missed = string.Empty;
+            MissedSettings missedSettings = GetMissedSettings();
+            missed = DescribeMissedSettings(missedSettings);
+            return missedSettings == MissedSettings.None;
+        }
+
+        private MissedSettings GetMissedSettings()
+        {
+            var missedSettings = MissedSettings.None;
 
             // There are four checks: minimum plate width, maximum plate width, at least one
-            // analysis zone, and at least one checked country. Each failed check appends its label
-            // followed by a comma and a space.
+            // analysis zone, and at least one checked country.
             if (ChannelSettings.MinWidthMissed(RecognitionSettingsVm.PlateMinWidth))
-            {
-                missed += Strings.AutoVPRSPlugin.WindowPluginSettings.MinSize + ", ";
-                valid = false;
-            }
+                missedSettings |= MissedSettings.MinWidth;
 
             if (ChannelSettings.MaxWidthMissed(RecognitionSettingsVm.PlateMaxWidth))
-            {
-                missed += Strings.AutoVPRSPlugin.WindowPluginSettings.MaxSize + ", ";
-                valid = false;
-            }
+                missedSettings |= MissedSettings.MaxWidth;
 
             if (RecognitionSettingsVm.FrameAnalysisZones == null ||
                 RecognitionSettingsVm.FrameAnalysisZones.Count == 0)
-            {
-                missed += Strings.AutoVPRSPlugin.WindowPluginSettings.RecognitionZones + ", ";
-                valid = false;
-            }
+                missedSettings |= MissedSettings.RecognitionZones;
 
             // A selected country counts here even with no templates checked, since
             // GetCheckedCountriesWithTemplates includes it.
             if (RecognitionSettingsVm.TemplatesSettingsVm == null || RecognitionSettingsVm.TemplatesSettingsVm.GetCheckedCountriesWithTemplates().Count == 0)
-            {
-                missed += Strings.AutoVPRSPlugin.WindowPluginSettings.Country + ", ";
-                valid = false;
-            }
-
-            // Each entry ends with a comma and a space, so the trailing pair is replaced by a
-            // period: "A, B, " becomes "A, B.". When nothing is missed, the string stays empty.
-            if (!string.IsNullOrEmpty(missed) && missed[missed.Length-2] == ',')
-            {
-                missed = missed.Remove(missed.Length - 2, 2);
-                missed += ".";
-            }
-
-            return valid;
+                missedSettings |= MissedSettings.Country;
+
+            return missedSettings;
+        }
+
+        private static string DescribeMissedSettings(MissedSettings missedSettings)
+        {
+            var labels = new List<string>();
+
+            if (missedSettings.HasFlag(MissedSettings.MinWidth))
+                labels.Add(Strings.AutoVPRSPlugin.WindowPluginSettings.MinSize);
+            if (missedSettings.HasFlag(MissedSettings.MaxWidth))
+                labels.Add(Strings.AutoVPRSPlugin.WindowPluginSettings.MaxSize);
+            if (missedSettings.HasFlag(MissedSettings.RecognitionZones))
+                labels.Add(Strings.AutoVPRSPlugin.WindowPluginSettings.RecognitionZones);
+            if (missedSettings.HasFlag(MissedSettings.Country))
+                labels.Add(Strings.AutoVPRSPlugin.WindowPluginSettings.Country);
+
+            // Two labels give "A, B."; when nothing is missed, the string is empty.
+            return labels.Count == 0 ? string.Empty : string.Join(", ", labels) + ".";
+        }
+
+        private void RefreshMissedSettings()
+        {
+            if (!_areMissedSettingsShown)
+                return;
+
+            MissedSettings missedSettings = GetMissedSettings();
+            IsMinWidthMissed = missedSettings.HasFlag(MissedSettings.MinWidth);
+            IsMaxWidthMissed = missedSettings.HasFlag(MissedSettings.MaxWidth);
+            AreRecognitionZonesMissed = missedSettings.HasFlag(MissedSettings.RecognitionZones);
+            IsCountryMissed = missedSettings.HasFlag(MissedSettings.Country);
         }
 
         private async Task<Settings.Vit.Settings.SettingsTranslationOutput> GetInfoFromServerAsync()
@@ -335,6 +402,8 @@
 
         private void OnRecognitionSettingsVmSettingsImported()
         {
+            // Refreshed first, so that subscribers see marks matching the imported values.
+            RefreshMissedSettings();
             SettingsImported?.Invoke();
         }
     }
